The grid control tests can pass while the grid shows the wrong thing. The sort test promises to check the order rows are shown in, but it only reads the grid's own sorted list and never looks at the inner view. The row style test paints every row red, so a style applied to the wrong row goes unnoticed. Both tests should fail when the view's rows are out of order or a row's colour lands on another row, including after sorting, adding a row while sorted, and removing the sort. All existing checks stay.

Both tests have the same fault: they can succeed without the property their names and comments claim. The test SortedGridKeepsTheFocusedRowAndListsRowsInShownOrder speaks of shown order, yet each order assertion calls GetSortedRowList on the grid. That is the grid's account of its order, not what the inner DataGridView holds. If the list were sorted and the view left alone, the assertions would not notice the disagreement.

The colour check in the first test is weak in another way. The RowStyle handler records e.Row and then sets Color.Red without looking at which row it was given. GetFormattedForeColor(view, 2) therefore comes back red whichever bound row the grid hands to the handler. The following Assert.Contains(rows[2], styled) only says that the new row was passed at some moment, not that it was passed when view row 2 was formatted.

A concrete case for the sort: the collection holds b, c, a, and SetSort(0, true) is called. Suppose the view kept b, c, a while GetSortedRowList returned a, b, c. Under the present lines the order assertion compares a, b, c with a, b, c and passes. With the new lines, ShownNames(view) gives b, c, a against the expected a, b, c, and the test fails where it should.

A concrete case for the colour: in the same ascending sort, "c" is bound at index 1 but shown at index 2. A grid that looked up the styled row by its view position in the bound collection would ask about rows[1] while formatting view row 1, which shows "b". With a handler that reddens everything, this mistake is invisible. With a handler that reddens only "c", RedNames(view) gives "b" instead of "c", and the assertion catches it.

So I make the handlers selective and read the view. In the first test I create the "c" row up front in a local named added, because the handler is attached before that row joins the collection and indexing rows[2] inside it could throw if the grid formats anything earlier. The comparison is ReferenceEquals, since the point is the identity of the bound object and not a matching name. In the sort test rows[1] is already there when the handler is attached, and it remains "c" because "d" goes to the end.

ShownNames reads FormattedValue from column 0 of every view row, the same property the first test already reads for "c". It leaves out the blank row a DataGridView offers for new entries, because that row belongs to no bound object; whether this grid allows that row at all I would still have to check, and the filter is harmless if it does not. RedNames puts each of those positions through GetFormattedForeColor and keeps the names that come back red. The blank row is always last, so the positions in the name list match the view's row indexes.

I considered only adding a couple of not-red assertions for individual rows. That works for the unsorted test, but under a sort I would have to spell out a position for every state, and a failure would report a colour and not the row that carries it. A list of red names says in one assertion that the right row has the colour and that no other row does. I keep the existing red assertion on view row 2 as it stands, since it also pins the position.

The sort test needs the checks in each state, because the states do not all distinguish the same mistakes. After "d" is added under the descending sort, "c" sits at view position 1, which equals its index in the collection, so a lookup by position would still happen to find it. The ascending order and the descending order before "d" arrives, c, b, a, are where position and index differ for "c". For that reason I add a check right after the direction changes, before the add. It also separates a failure to re-sort from a failure to place a new row.

Removing the sort with a column of -1 deserves the same treatment. The list is expected to go back to b, c, a, d, and the view should show exactly that with the red still on "c". A grid that cleared its sort setting but left the view's rows descending would otherwise be caught only if its list happened to come from the view.

The focus checks through SelectedRow and SelectedRowIndex stay as they are. The opening comment says results are read back through the grid's own members, which becomes incomplete, so I bring it into line. Nothing in the grid itself is touched; I expect it already behaves this way, but that has to be confirmed by running the sharper tests, and if one fails it points at a real mismatch between the grid and its view.

@@ -3,8 +3,9 @@
  * a two-column grid, a text Name column and an editable check box Selected column, binds it to an
  * ObservableCollection of GridRow and shows it on a form. View digs out the inner DataGridView.
  * The tests then change the collection or the view and read the result back through the grid's own
- * members. Clicks and cell formatting have no public trigger, so OnCellContentClick and
- * OnCellFormatting are called on the view by reflection.
+ * members. Row order and row colour are also read from the rows of the view, so that the grid's
+ * account of them is compared with what it shows. Clicks and cell formatting have no public
+ * trigger, so OnCellContentClick and OnCellFormatting are called on the view by reflection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,16 @@
             return (DataGridView)grid.Controls[0].Controls.OfType<DataGridView>().Single();
         }
 
+        private static List<string> ShownNames(DataGridView view)
+        {
+            // Column 0 is Name. The blank row for new entries, if the view has one, is last and
+            // stands for no bound row, so it is left out.
+            return view.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[0].FormattedValue)
+                .ToList();
+        }
+
         [Fact]
         public void GridShowsTheBoundRowsAndRaisesItsCellEvents()
         {
@@ -63,18 +74,30 @@
                 List<DataGridControlCellChangedEventArgs> changed = new List<DataGridControlCellChangedEventArgs>();
                 List<object> styled = new List<object>();
                 grid.Changed += (s, e) => changed.Add(e);
-                grid.RowStyle += (s, e) => { styled.Add(e.Row); e.ForeColor = Color.Red; };
+                // Only the row added below is coloured, so a style that lands on another row is
+                // noticed.
+                GridRow added = new GridRow { Name = "c" };
+                grid.RowStyle += (s, e) =>
+                {
+                    styled.Add(e.Row);
+                    if (ReferenceEquals(e.Row, added))
+                    {
+                        e.ForeColor = Color.Red;
+                    }
+                };
 
                 // Added after binding: a count of 3 and the new row's text show that the grid
                 // follows the collection's change notices, and the red colour shows that RowStyle
                 // is raised for the new row.
-                rows.Add(new GridRow { Name = "c" });
+                rows.Add(added);
                 DataGridView view = View(grid);
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal("c", view.Rows[2].Cells[0].FormattedValue);
                 // Red is what the RowStyle handler above sets, so this checks that the handler's
                 // colour reaches the cell's formatting.
                 Assert.Equal(Color.Red, GetFormattedForeColor(view, 2));
+                // No other row may take the colour.
+                Assert.Equal(new[] { "c" }, RedNames(view));
                 Assert.Contains(rows[2], styled);
 
                 grid.SelectRow(rows[1]);
@@ -106,6 +129,13 @@
             return args.CellStyle.ForeColor;
         }
 
+        private static List<string> RedNames(DataGridView view)
+        {
+            // Every shown row is asked for its colour, so a row that misses the red and a row that
+            // wrongly gets it both change the result.
+            return ShownNames(view).Where((name, row) => GetFormattedForeColor(view, row) == Color.Red).ToList();
+        }
+
         [Fact]
         public void SortedGridKeepsTheFocusedRowAndListsRowsInShownOrder()
         {
@@ -113,25 +143,44 @@
             using (Form form = new Form())
             {
                 DataGridControl grid = NewGrid(rows, form);
+                DataGridView view = View(grid);
+                // Only "c" is coloured; the red has to move with it whenever the order changes.
+                grid.RowStyle += (s, e) =>
+                {
+                    if (ReferenceEquals(e.Row, rows[1]))
+                    {
+                        e.ForeColor = Color.Red;
+                    }
+                };
                 // rows[1] is "c". After the ascending sort it is third in the shown order, yet
                 // SelectedRowIndex is 1, its place in the bound collection.
                 grid.SelectRow(rows[1]);
                 grid.SetSort(0, true);
                 Assert.Equal(new[] { "a", "b", "c" }, grid.GetSortedRowList<GridRow>().Select(r => r.Name));
+                Assert.Equal(new[] { "a", "b", "c" }, ShownNames(view));
+                Assert.Equal(new[] { "c" }, RedNames(view));
                 Assert.Same(rows[1], grid.SelectedRow);
                 Assert.Equal(1, grid.SelectedRowIndex);
 
                 grid.SetSort(0, false);
+                // Checked before the add as well: here the place of "c" in the view differs from
+                // its place in the collection, while after the add both are 1.
+                Assert.Equal(new[] { "c", "b", "a" }, ShownNames(view));
+                Assert.Equal(new[] { "c" }, RedNames(view));
                 // "d" is added while the grid is sorted descending and comes first in the sorted
                 // list, so the sort also covers rows added later; the focus stays on "c".
                 rows.Add(new GridRow { Name = "d" });
                 Assert.Equal(new[] { "d", "c", "b", "a" }, grid.GetSortedRowList<GridRow>().Select(r => r.Name));
+                Assert.Equal(new[] { "d", "c", "b", "a" }, ShownNames(view));
+                Assert.Equal(new[] { "c" }, RedNames(view));
                 Assert.Same(rows[1], grid.SelectedRow);
 
                 // A column of -1 removes the sort: the list returns to the collection's order b,
                 // c, a, with "d" last, where it was added.
                 grid.SetSort(-1, true);
                 Assert.Equal(new[] { "b", "c", "a", "d" }, grid.GetSortedRowList<GridRow>().Select(r => r.Name));
+                Assert.Equal(new[] { "b", "c", "a", "d" }, ShownNames(view));
+                Assert.Equal(new[] { "c" }, RedNames(view));
             }
         }
     }
